The reconnect logic here is harder to read than it should be. `ReconnectAsync` builds the ping request, waits for the answer, parses it, decides the status through a mutable local that starts as Disconnected and may be flipped inside a try block, and finally applies that status. All of this sits in one method body. The question "did the terminal service answer connection_success?" should stand apart from "which status do we set?". The small wrappers around it (`InitAsync`, `GetEFT`) also carry more ceremony than they need. Behaviour, log texts and timeouts must stay exactly as they are today.

Today `ReconnectAsync` does four jobs in a row. It declares `status` as Disconnected. Inside a try it serializes a `BaseRequest` with `Constants.Version` and `InitialMessages.PingServer`, sends it through `Dal.ProcessTransactionAsync` with an accept-anything predicate and `PingTimeout`, and deserializes the answer into a `BaseResponse`. If that response is not null and its `message_type` equals `EndMessages.ConnectionSuccess`, it overwrites `status` with Connected. Any exception is caught and logged as a warning. After the try, it calls `SetConnectionStatus(status)`.

This works, but the outcome is decided in two places, the initialiser and the assignment buried in the if. To see that every path other than connection_success ends up Disconnected, I have to trace the default value through the try and the catch. The method also mixes the wire exchange with the state change, so the part that talks to the terminal service cannot be read or reasoned about on its own.

The cause is simply that the ping exchange has no home of its own. Its natural result is a yes or no: the service answered connection_success, or it did not. I want that yes or no to come from a private method. `ReconnectAsync` then only logs its entry, awaits the answer, and maps true to Connected and false to Disconnected in one conditional expression handed to `SetConnectionStatus`. That removes the mutable local entirely, and the mapping from answer to status can be read in one line.

I put the helper next to `SetConnectionStatus` at the bottom, where the file already keeps its private methods. The try/catch moves with the exchange. Inside the try, the method returns the comparison directly. In the catch, it logs the same warning text, "No answer from the terminal service (" plus the exception message plus ")", and returns false. I keep the explicit `response != null &&` check rather than switching to a null-conditional. I have not confirmed whether `message_type` is a string or something else, and the existing form is correct for either.

I considered a more general helper that takes a message type and returns the parsed `BaseResponse`. That would suit a plugin that sent many kinds of message from this class. Here only ping_server is sent, and the transactional traffic probably goes through `EFT`. A generic exchange method would have a single caller and would push the connection_success check back into `ReconnectAsync`, which is the opposite of what I want. A bool-returning ping is the smallest shape that separates the two concerns.

Two smaller simplifications come along because they are the same kind of noise. `InitAsync` is marked async only to await `ReconnectAsync` as its last statement. It can return that task directly. `ReconnectAsync` is itself async, so any exception it raises already travels inside the returned task, and callers awaiting `InitAsync` see the same result or fault as before. `GetEFT` spells out a null check, an assignment and a return. A single `return eft ?? (eft = new EFT(this));` says the same thing: one `EFT` per object, created on first request. That keeps the promise in its summary that a cancel reaches the transaction in flight. I avoid `??=` so the code does not depend on a newer language version than the rest of the file needs.

The edge cases need to come out identical. When the terminal service answers with a `message_type` equal to `EndMessages.ConnectionSuccess`, the old code sets `status` to Connected and calls `SetConnectionStatus(Connected)`. The new code returns true from the helper and calls `SetConnectionStatus(Connected)`. When the answer parses but carries some other message type, the old code leaves `status` as Disconnected with no warning. The new code returns false without entering the catch, so again there is no warning and the status is Disconnected. When the raw answer is the JSON literal null, `DeserializeObject` gives a null response. Both versions treat that as Disconnected without a warning.

The failing paths also match. If `ProcessTransactionAsync` times out waiting `PingTimeout` seconds for a byte of the answer or throws for any other reason, the old code logs the warning and falls through with Disconnected. The new code logs the same warning in the helper's catch and returns false, which maps to Disconnected. The same holds if deserialization throws on malformed text: in both versions that exception is inside the try, so it is logged and treated as no answer.

One thing worth checking is where exceptions from `SetConnectionStatus` end up. It raises `OnConnectionStatusChanged`, and a handler could throw. In the old code that call sits after the try/catch, so a handler's exception propagates out of `ReconnectAsync`. In the new code the call is still outside any try, in `ReconnectAsync` itself, so the propagation is unchanged. The helper does not swallow anything it did not swallow before.

Nothing else in the class has to change. `TerminateAsync` still sets Disconnected directly. `SetConnectionStatus` keeps its check that only fires the event on a real change, so pinging twice with the same result raises the event at most once, as now. The summary on `ReconnectAsync` stays true word for word. The new helper gets its own short summary saying it sends ping_server, reports whether the answer was connection_success, and treats a failed exchange as no, with a warning logged. No public or protected member changes name or signature. `InitAsync` stays an override returning `Task`; only the async modifier goes, and that is invisible to callers.

A test for this should pin down the mapping through a fake DAL, driven via `ReconnectAsync`. An answer with connection_success should give Connected and exactly one status-changed event from a Disconnected start. An answer with any other message type should give Disconnected and no warning logged. A DAL that throws should give Disconnected plus one warning whose text starts with "No answer from the terminal service (". Two `GetEFT` calls should return the same instance, and `InitAsync` should leave the status exactly as a direct `ReconnectAsync` would.

In total the change touches four places: `InitAsync`, the body of `ReconnectAsync`, `GetEFT`, and the new private ping method beside `SetConnectionStatus`. Together they make the reconnect decision readable in one line without altering what any caller observes.

@@ -30,11 +30,11 @@
         {
         }
 
-        public override async Task InitAsync()
+        public override Task InitAsync()
         {
             Logger.Log(LoggingLevel.Debug, "InitAsync()");
 
-            await ReconnectAsync();
+            return ReconnectAsync();
         }
 
         /// <summary>
@@ -45,23 +45,8 @@
         {
             Logger.Log(LoggingLevel.Debug, "ReconnectAsync()");
 
-            ConnectionStatus status = ConnectionStatus.Disconnected;
-            try
-            {
-                string request = JsonConvert.SerializeObject(new BaseRequest { version = Constants.Version, message_type = InitialMessages.PingServer });
-                string rawResponse = await Dal.ProcessTransactionAsync(request, message => true, PingTimeout);
-                BaseResponse response = JsonConvert.DeserializeObject<BaseResponse>(rawResponse);
-                if (response != null && response.message_type == EndMessages.ConnectionSuccess)
-                {
-                    status = ConnectionStatus.Connected;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(LoggingLevel.Warning, "No answer from the terminal service (" + e.Message + ")");
-            }
-
-            SetConnectionStatus(status);
+            bool answered = await PingServerAsync();
+            SetConnectionStatus(answered ? ConnectionStatus.Connected : ConnectionStatus.Disconnected);
         }
 
         /// <summary>
@@ -91,11 +76,7 @@
         {
             Logger.Log(LoggingLevel.Debug, "GetEFT()");
 
-            if (eft == null)
-            {
-                eft = new EFT(this);
-            }
-            return eft;
+            return eft ?? (eft = new EFT(this));
         }
 
         /// <summary>
@@ -104,6 +85,26 @@
         public override IBarcodeReaderService GetBarcodeReaderService()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Sends ping_server and reports whether the terminal service answered connection_success.
+        /// A failed exchange counts as no, and is logged as a warning.
+        /// </summary>
+        private async Task<bool> PingServerAsync()
+        {
+            try
+            {
+                string request = JsonConvert.SerializeObject(new BaseRequest { version = Constants.Version, message_type = InitialMessages.PingServer });
+                string rawResponse = await Dal.ProcessTransactionAsync(request, message => true, PingTimeout);
+                BaseResponse response = JsonConvert.DeserializeObject<BaseResponse>(rawResponse);
+                return response != null && response.message_type == EndMessages.ConnectionSuccess;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LoggingLevel.Warning, "No answer from the terminal service (" + e.Message + ")");
+                return false;
+            }
         }
 
         private void SetConnectionStatus(ConnectionStatus status)
